When we set the voltage window of a discrete input, the command accepts any well-formed reply. If the device answers for another input, for the opposite state or with a different minimum or maximum, the caller gets those values as if all went well and must compare them itself.

Let a caller ask, when creating the command, that the reply agree with what was sent. A reply that differs should then fail with the usual answer parsing exception, naming the field that differs. Without that request, everything must behave as it does today.

The constructor takes an input index, a state and two voltages, turns them into the command text and then forgets them. ProcessAnswerInternal matches the reply against the INTRUE and INFALSE patterns, parses three numbers and returns them with the state. Nothing connects the two halves: the object that sent the request is the one that reads the answer, yet it cannot tell whether the answer belongs to that request.

That matters because this is a setting command whose reply repeats the setting. The reply's main worth is confirmation: this input, this state, this window. At present a reply that confirms something else is indistinguishable from success unless the caller unpacks the tuple and compares all four items. AnalogInputSettings creates these commands in pairs, one for the false window and one for the true window of the same input, so a reply that lands on the wrong one of the two is a mix-up worth being able to catch.

Take a command built for input 3, true, 100 and 200, which sends "INTRUE 3,100,200". If the reply is "INTRUE 3,100,250", the present lines return (true, 3, 100, 250) without complaint. With the check requested, the first three fields agree, the maximum of 250 differs from 200, and a CommandAnswerParsingException carrying "maxValue" is thrown. If the reply is "INTRUE 3,100,200", both ways return (true, 3, 100, 200).

I make this a choice rather than a new rule. The device may legitimately round a voltage or clamp it to what it supports and report the value it really stored; I cannot tell from this code whether it does. Refusing such replies for everybody could turn working configurations into failures. So the constructor gains a trailing optional argument that defaults to false. The existing calls with four arguments compile as they are, and for them the comparison is skipped entirely, so they get the same tuple as before.

The comparison could be left to callers, since the tuple already holds everything needed. But each caller would then have to keep the requested values next to the command and repeat four comparisons, and would have to invent its own failure. The command already has the values in its constructor and only needs to keep them. Four readonly fields plus one for the choice are enough, and they fit with the readonly regex fields already there.

I compare the parsed numbers and not the text. Comparing the reply with CommandData as strings would look shorter, but the patterns ignore case and allow any run of whitespace after the keyword, so "intrue  3,100,200" is a valid answer that a string comparison would reject. Leading zeros are the same story: "INTRUE 03,0100,200" parses to 3, 100 and 200 and should count as agreement. Placing the check after the last int.Parse gives me exactly the values that go into the tuple, so what is checked and what is returned cannot drift apart.

For the failure I reuse CommandAnswerParsingException instead of a new type, because whoever handles a bad answer from this command should probably treat an answer for the wrong setting the same way. The argument is the name of the field: "discreteState", "inputValue", "minValue" or "maxValue", the last three being the group names in the patterns. The order is state, input, minimum, maximum, the same as in the tuple, and only the first difference is named. For the command above, a reply of "INFALSE 4,100,200" differs in both state and input and is reported as "discreteState".

The four comparisons go into a small private method so that the parsing method keeps a single condition. A few comments need attention too. The header describes what ProcessAnswerInternal does and should mention the refusal. The remark beside the return statement says that "INFALSE 1,50,900" yields a certain tuple, which stops being true without qualification once a mismatch can be refused. The new constructor argument needs its own description, in Russian like the other parameters. An int overflow still surfaces from int.Parse before the comparison is reached, so that behaviour does not move.

Tests should first pin the default: a four-argument command given a reply with a different maximum still returns the reply's values. With the check requested, a matching reply should return its tuple, including one with lower case or leading zeros. Then four replies, each wrong in exactly one field, should each throw the parsing exception, and one wrong in two fields should fix the order. It is also worth running the false state through a matching reply, since a check that ignored the requested state could pass every test written only for true.

@@ -2,6 +2,7 @@
  * Sets the voltage window in which an analog input counts as discrete true or false. The
  * constructor builds "INTRUE" or "INFALSE" followed by the input index, minimum and maximum.
  * ProcessAnswerInternal reads the reply back as a tuple of state, input, minimum and maximum.
+ * On request it also refuses a reply whose values differ from those that were sent.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,17 @@
 
         private readonly Regex _answerFalseRegex = new Regex(@"INFALSE\s+(?<inputValue>\d+),(?<minValue>\d+),(?<maxValue>\d+)+", RegexOptions.IgnoreCase);
 
+        // The values sent to the device, kept so that the reply can be compared with them.
+        private readonly int _inputIndex;
+        private readonly bool _discreteState;
+        private readonly int _minValue;
+        private readonly int _maxValue;
+
+        /// <summary>
+        /// When false, any well-formed reply is accepted, whatever values it carries.
+        /// </summary>
+        private readonly bool _requireMatchingAnswer;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -30,12 +42,44 @@
         /// <param name="discreteState">Состояние дискретного входа.</param>
         /// <param name="minValue">Минимальное значение напряжения.</param>
         /// <param name="maxValue">Максимальное значение напряжения.</param>
-        public SetInputDiscreteVoltageRangeCommand(int inputIndex, bool discreteState, int minValue, int maxValue)
+        /// <param name="requireMatchingAnswer">Если true, ответ, значения которого отличаются от отправленных, отклоняется.</param>
+        public SetInputDiscreteVoltageRangeCommand(int inputIndex, bool discreteState, int minValue, int maxValue,
+            bool requireMatchingAnswer = false)
         {
+            _inputIndex = inputIndex;
+            _discreteState = discreteState;
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _requireMatchingAnswer = requireMatchingAnswer;
+
             string discreteStateToken = discreteState ? "TRUE" : "FALSE";
 
             // For input 3, true, 100 and 200, this gives "INTRUE 3,100,200".
             CommandData = string.Format("IN{0} {1},{2},{3}", discreteStateToken, inputIndex, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Compares a parsed reply with the values sent. The exception names the first field that
+        /// differs, in the order state, input, minimum, maximum.
+        /// </summary>
+        private void CheckAnswerMatchesRequest(bool discreteState, int inputNumber, int minValue, int maxValue)
+        {
+            if (discreteState != _discreteState)
+            {
+                throw new CommandAnswerParsingException("discreteState");
+            }
+            if (inputNumber != _inputIndex)
+            {
+                throw new CommandAnswerParsingException("inputValue");
+            }
+            if (minValue != _minValue)
+            {
+                throw new CommandAnswerParsingException("minValue");
+            }
+            if (maxValue != _maxValue)
+            {
+                throw new CommandAnswerParsingException("maxValue");
+            }
         }
 
         protected override Tuple<bool, int, int, int> ProcessAnswerInternal(string answer)
@@ -81,7 +125,12 @@
             minValue = int.Parse(minValueStr);
             maxValue = int.Parse(maxValueStr);
 
-            // A reply of "INFALSE 1,50,900" yields (false, 1, 50, 900).
+            if (_requireMatchingAnswer)
+            {
+                CheckAnswerMatchesRequest(discreteState, inputNumber, minValue, maxValue);
+            }
+
+            // A reply of "INFALSE 1,50,900" yields (false, 1, 50, 900), unless refused just above.
             return new Tuple<bool, int, int, int>(discreteState, inputNumber, minValue, maxValue);
         }
     }
